The device builds pressure and total flow diagnostic buffers only when the injector's column pneumatics provide those channels. Nothing on the device says which ones exist, so code elsewhere must repeat the nested null checks on the injector symbols. The device should report this directly.

Today `InitializeDiagnosticChannelBuffer` always adds a buffer for the temperature channel. It adds the pressure and total flow buffers only when `InjectorSymbols.ColumnPneumaticSymbols` is not null and the matching diagnostic channel on it is not null. The device then exposes only the flat `DiagnosticChannelBuffers` list. A caller that wants to know whether pressure diagnostics exist has two choices. It can walk `InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel` itself, with both null checks. Or it can search the list for a channel it first has to reach through the same chain. The flight code dereferences the pressure channel on the injector symbols without any check, which shows how easy the guard is to forget.

I want the device to answer this itself. It already makes the decision while it builds the buffers. So I add two read-only boolean properties, one for the pressure diagnostic channel and one for the total flow diagnostic channel. Each is set to true right after its buffer is added. The flags then match the buffer list exactly, because both come from the same branch. Computing them on every read from the injector symbols is an option, but it would duplicate the null logic in a second place and could drift from what was really buffered.

Both setters are private, so nothing outside the device can change them, and they default to false. The constructor calls the initialisation last, so both values are settled before any caller gets the device. Nothing existing changes. The list gets the same buffers in the same order, and every current use of `DiagnosticChannelBuffers`, `InjectorSymbols` and the rest keeps working. Temperature needs no flag because its buffer is added unconditionally.

For example, if the injector has no column pneumatics, `ColumnPneumaticSymbols` is null and the list holds only the temperature buffer. Both new properties then read false. If column pneumatics exist with a pressure channel but a null total flow channel, the list holds two buffers. The pressure property is true and the total flow property is false. A test should cover these two configurations and the case where both channels are present, and check that the flags agree with the buffer count.

@@ -36,6 +36,18 @@
         /// Get the list of Diagnostic Channel buffers.
         /// </summary>
         public List<DiagnosticChannelFilteringBuffer> DiagnosticChannelBuffers { get; private set; }
+
+        /// <summary>
+        /// True when a diagnostic buffer exists for the column pneumatic pressure channel.
+        /// Set once when the diagnostic buffers are initialized.
+        /// </summary>
+        public bool IsPressureDiagnosticChannelAvailable { get; private set; }
+
+        /// <summary>
+        /// True when a diagnostic buffer exists for the column pneumatic total flow channel.
+        /// Set once when the diagnostic buffers are initialized.
+        /// </summary>
+        public bool IsTotalFlowDiagnosticChannelAvailable { get; private set; }
         #endregion
 
         #region Constructors
@@ -206,10 +218,13 @@
                 if (InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel != null)
                 {
                     DiagnosticChannelBuffers.Add(new DiagnosticChannelFilteringBuffer(InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel, InjectorSymbols.ColumnPneumaticSymbols.PressureStructValueProperty.ChromeleonSymbol));
+                    // The availability flags follow exactly which buffers were created.
+                    IsPressureDiagnosticChannelAvailable = true;
                 }
                 if (InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel != null)
                 {
                     DiagnosticChannelBuffers.Add(new DiagnosticChannelFilteringBuffer(InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel, InjectorSymbols.ColumnPneumaticSymbols.TotalFlowStructValueProperty.ChromeleonSymbol));
+                    IsTotalFlowDiagnosticChannelAvailable = true;
                 }
             }
         }
